Pasting a tab, group or item from the design-time floatie opens a designer transaction, but if loading the pasted content throws, the transaction stays open and a half-loaded object stays in the ribbon. The Quick Access Toolbar and hot item buttons have the same open-transaction problem, and they also never announce their changes, so the designer cannot refuse them. Each of these edits should either complete or be called off, with a failed paste leaving no new object behind. Errors must still reach the caller, and successful edits must give the same result as today.

The paste methods and the four toolbar handlers all follow the same pattern. They open a `DesignerTransaction`, change a collection and then call `t.Commit()`. The paste methods also call `t.Cancel()` when the designer refuses the change. Nothing covers an exception thrown between the change and the commit, so in that case the transaction is neither committed nor cancelled.

In a paste, the steps in that gap can plausibly fail. The new tab, group or item goes into its collection first, and only then does `Load` read the `XmlNode`. For items, `RaiseItemDeserialized` follows, which probably runs handlers this class does not control. Malformed clipboard content or a faulty handler therefore fails at a point where the object is already in the ribbon.

Take tabs A, B, C with the current item on B, so `index` is 1. If `tab.Load` throws today, the list is A, new, B, C, the new tab is only partly loaded, and `t` is still open. Later designer work may then end up inside that stale transaction. I want the same input to end with A, B, C, the new tab disposed, `t` cancelled and the exception still travelling up to the caller.

The toolbar handlers have a second gap. They call `Add` or `RemoveAt` on `ribbon.Qat.Items` or `ribbon.Qat.MenuItems` without `_sh.Changing` or `_sh.Changed`. The header comment says that collection edits are bracketed by those two calls, so these handlers do not do what the file promises. As an example, suppose the designer would refuse changes to the toolbar. Today a click on the add button adds the item regardless. With the notices in place, `Changing` returns false, `Add` never runs, the transaction is cancelled and the button pair is refreshed from the unchanged list.

I could put a try/catch into every method, but that would repeat the same ordering rules in many places, and the ordering matters. The steps are always the same: announce the change, alter the collection, report it, finish the remaining work, then commit. I will put that sequence into `EditCollection`, which takes the transaction, the owner, the property descriptor and delegates for the parts that differ. `MethodInvoker` comes from Windows Forms, which the file already imports, so no new delegate type is needed.

The finishing step has to be separate from the collection change because `Changed` sits between them. A pasted group is inserted, reported and only then loaded, and I keep that order. For a toolbar removal, detaching the entry and taking it out of the list belong before the report, and disposal comes after it. The deselection, detach, removal and disposal keep their relative order, except that all of them now wait until the designer has accepted the change.

I use a `finally` block with a `done` flag instead of catching and rethrowing. A refusal and an exception then share one cleanup path, and the exception keeps its stack trace. The flag is set before `t.Commit()`, and the commit itself sits outside the protected block. If the commit throws, the cleanup does not remove an object whose edit has already gone through.

Cancelling the transaction may be enough to restore the collection when the designer host has a working undo engine, but I do not want to depend on that. `DiscardNew` removes the new object from the collection and then disposes it, and the transaction is cancelled afterwards. Disposing before cancelling is also the order used today on refusal. The search compares by reference, so an equal but different entry cannot be removed by mistake. When the change is refused, the object was never inserted, so the search finds nothing and only the disposal has an effect.

`DiscardNew` reaches the collection through `System.Collections.IList`, because one routine then serves tabs, groups and items. The ribbon collections probably implement that interface, as ordinary .NET collection base classes do, but this still has to be checked. If one did not, the object would still be disposed and the transaction cancelled, and only the explicit removal would be skipped.

Tabs need slightly different treatment, because `PasteTab` announces its change with `ControlChanging("Tabs")` and `ControlChanged("Tabs")` instead of a property descriptor. I prefer to keep those calls rather than assume they are equivalent to the descriptor form. `PasteTab` therefore gets its own protected block with the same flag and the same cleanup. Setting `SelectedTab` and resetting the glyphs still come after the commit.

`PasteItem` contains the insertion sequence twice, once appending to the current item's own collection and once inserting at the current item's index. Both can go through `InsertPastedItem`, where a negative index means append. The second branch only reaches it when `index >= 0`, so an item that was not found can never be appended by accident. With X, Y, Z and the current item Y, the index is 1 and the result is still X, new, Y, Z. The final disposal for a paste without a target stays where it is.

The toolbar handlers share `EditQat`, which finds the descriptor by property name and opens the named transaction. The toolbar object has to be a `Component` for the cast in `EditCollection`; it probably is, but that needs confirming at design time. If a removal throws after the entry has been detached, restoring that entry depends on the cancelled transaction. There is no new object to discard, and reattaching the entry by hand would be guesswork. I also have to correct the comment that says the removed entry was just disposed, because a refused removal leaves it alive.

The signatures of the protected handlers and paste overrides stay the same, so subclasses still compile. `QatGroupButtonFloatieOwner` declares its own versions of these click handlers, so it does not pick up the new behaviour, and I leave it alone here. One boundary remains: for tabs and groups, `base.PasteTab` and `base.PasteGroup` create the object just before the protected part. This work covers failures once the object exists, while it is being inserted and loaded.

Tests should use a service holder whose answers can be controlled and a node that makes `Load` throw. For a tab, a group and both item branches, they should check that the collection is back to its earlier contents, the new object is disposed, the transaction is cancelled and the original exception arrives. A refused change should return null from a paste and leave the toolbar lists untouched. The success cases should pin the insertion position, that `Changed` comes before `Load`, and that exactly one commit takes place.

@@ -5,8 +5,10 @@
  * gets from the service holder's GetItemToSelect, falling back to the item itself when that is
  * null or not a RibbonItem. Collection edits run inside a designer transaction and are bracketed
  * by Changing/Changed on the owner's property descriptor. A refused Changing cancels the
- * transaction and disposes any new object. For a C1StatusBar owner the item may sit in the left or
- * the right pane list, so delete and paste search both.
+ * transaction and disposes any new object. A paste or QAT edit that throws is cancelled as well,
+ * a pasted object is taken out of its collection again, and the exception goes on to the caller.
+ * For a C1StatusBar owner the item may sit in the left or the right pane list, so delete and paste
+ * search both.
  */
 using C1.Util.Design.Floaties;
 
@@ -186,18 +188,28 @@
             // the end.
             int index = _item.TabDirect != null ? coll.IndexOf(_item.TabDirect) : coll.Count;
 
-            // If the designer refuses the change, the unused tab is disposed and the transaction
-            // cancelled.
-            if (!_sh.ControlChanging("Tabs"))
-            {
-                tab.Dispose();
-                t.Cancel();
-                return null;
-            }
-
-            coll.Insert(index, tab);
-            _sh.ControlChanged("Tabs");
-            tab.Load(nd, _sh.RibbonControl);
+            // If the designer refuses the change or a step throws, the new tab is discarded and
+            // the transaction cancelled.
+            bool done = false;
+            try
+            {
+                if (!_sh.ControlChanging("Tabs"))
+                    return null;
+
+                coll.Insert(index, tab);
+                _sh.ControlChanged("Tabs");
+                tab.Load(nd, _sh.RibbonControl);
+                done = true;
+            }
+            finally
+            {
+                if (!done)
+                {
+                    DiscardNew(coll, tab);
+                    t.Cancel();
+                }
+            }
+
             t.Commit();
             ribbon.SelectedTab = tab;
             _sh.ResetGlyphs();
@@ -217,21 +229,15 @@
             RibbonGroupCollection coll = tab.Groups;
             System.ComponentModel.PropertyDescriptor pd = System.ComponentModel.TypeDescriptor.GetProperties(tab)
                 .Find("Groups", false);
-            if (!_sh.Changing(tab, pd))
-            {
-                g.Dispose();
-                t.Cancel();
+            // Inserting at the index of the item's group places the pasted group just before that
+            // group. As with tabs, content is loaded only after the group is in the collection and
+            // the change has been reported.
+            if (!EditCollection(t, tab, pd,
+                delegate { coll.Insert(coll.IndexOf(_item.GroupDirect), g); },
+                delegate { g.Load(nd, _sh.RibbonControl); },
+                delegate { DiscardNew(coll, g); }))
                 return null;
-            }
-            // Inserting at the index of the item's group places the pasted group just before that
-            // group.
-            coll.Insert(coll.IndexOf(_item.GroupDirect), g);
-            _sh.Changed(tab, pd);
-
-            // As with tabs, content is loaded only after the group is in the collection and the
-            // change has been reported.
-            g.Load(nd, _sh.RibbonControl);
-            t.Commit();
+
             _sh.ResetGlyphs();
             return g;
         }
@@ -252,25 +258,7 @@
                 // When the target has no Items collection or property, this branch falls through
                 // and the new item is disposed at the end.
                 if (coll != null && pd != null)
-                {
-                    DesignerTransaction t = _sh.DesignerHost.CreateTransaction(Localization.DesignStrings.MiscStrings.Paste);
-                    if (!_sh.Changing(item, pd))
-                    {
-                        newItem.Dispose();
-                        t.Cancel();
-                        return null;
-                    }
-                    coll.Add(newItem);
-                    _sh.Changed(item, pd);
-                    // The new item is loaded after it is added, and ItemDeserialized is raised
-                    // only once it carries its loaded content.
-                    newItem.Load(nd, _sh.RibbonControl);
-                    _sh.RibbonControl.RaiseItemDeserialized(
-                        new ItemDeserializedEventArgs(newItem));
-                    t.Commit();
-                    _sh.ResetGlyphs();
-                    return newItem;
-                }
+                    return InsertPastedItem(item, pd, coll, -1, newItem, nd);
             }
             else
             {
@@ -320,30 +308,113 @@
                         index = coll.IndexOfRef(_item);
                 }
 
+                // Inserting at the current item's index puts the paste before it: list X, Y, Z
+                // with the item Y becomes X, new, Y, Z.
                 if (index >= 0)
-                {
-                    DesignerTransaction t = _sh.DesignerHost.CreateTransaction(Localization.DesignStrings.MiscStrings.Paste);
-                    if (!_sh.Changing((System.ComponentModel.Component)owner, pd))
-                    {
-                        newItem.Dispose();
-                        t.Cancel();
-                        return null;
-                    }
-                    // Inserting at the current item's index puts the paste before it: list X, Y, Z
-                    // with the item Y becomes X, new, Y, Z.
-                    coll.Insert(index, newItem);
-                    _sh.Changed((System.ComponentModel.Component)owner, pd);
-                    newItem.Load(nd, _sh.RibbonControl);
-                    _sh.RibbonControl.RaiseItemDeserialized(new ItemDeserializedEventArgs(newItem));
-                    t.Commit();
-                    _sh.ResetGlyphs();
-                    return newItem;
-                }
+                    return InsertPastedItem(owner, pd, coll, index, newItem, nd);
             }
             
             // Reached when no target list or position was found; the unused item is discarded.
             newItem.Dispose();
             return null;
+        }
+
+        /// <summary>
+        /// Puts a pasted item into a collection and loads its content in one transaction. A
+        /// negative index appends the item. Returns null if the designer refuses the change.
+        /// </summary>
+        private RibbonItem InsertPastedItem(object owner, System.ComponentModel.PropertyDescriptor pd,
+            RibbonItemCollectionBase coll, int index, RibbonItem newItem, XmlNode nd)
+        {
+            DesignerTransaction t = _sh.DesignerHost.CreateTransaction(Localization.DesignStrings.MiscStrings.Paste);
+            bool inserted = EditCollection(t, owner, pd,
+                delegate
+                {
+                    if (index >= 0)
+                        coll.Insert(index, newItem);
+                    else
+                        coll.Add(newItem);
+                },
+                delegate
+                {
+                    // The new item is loaded after it is added, and ItemDeserialized is raised
+                    // only once it carries its loaded content.
+                    newItem.Load(nd, _sh.RibbonControl);
+                    _sh.RibbonControl.RaiseItemDeserialized(new ItemDeserializedEventArgs(newItem));
+                },
+                delegate { DiscardNew(coll, newItem); });
+            if (!inserted)
+                return null;
+
+            _sh.ResetGlyphs();
+            return newItem;
+        }
+
+        /// <summary>
+        /// Changes a collection of the owner and commits the transaction. The change step runs
+        /// between Changing and Changed, the optional complete step after Changed. If Changing is
+        /// refused (the result is false) or a step throws, the optional discard step runs and the
+        /// transaction is cancelled.
+        /// </summary>
+        private bool EditCollection(DesignerTransaction t, object owner,
+            System.ComponentModel.PropertyDescriptor pd,
+            MethodInvoker change, MethodInvoker complete, MethodInvoker discard)
+        {
+            System.ComponentModel.Component component = (System.ComponentModel.Component)owner;
+            bool done = false;
+            try
+            {
+                if (!_sh.Changing(component, pd))
+                    return false;
+
+                change();
+                _sh.Changed(component, pd);
+                if (complete != null)
+                    complete();
+                done = true;
+            }
+            finally
+            {
+                if (!done)
+                {
+                    if (discard != null)
+                        discard();
+                    t.Cancel();
+                }
+            }
+
+            t.Commit();
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the QAT collection exposed by the given property in a named transaction.
+        /// </summary>
+        private void EditQat(C1Ribbon ribbon, string propertyName, string description,
+            MethodInvoker change, MethodInvoker complete)
+        {
+            System.ComponentModel.PropertyDescriptor pd = System.ComponentModel.TypeDescriptor.GetProperties(ribbon.Qat)
+                .Find(propertyName, false);
+            DesignerTransaction t = _sh.DesignerHost.CreateTransaction(description);
+            EditCollection(t, ribbon.Qat, pd, change, complete, null);
+        }
+
+        /// <summary>
+        /// Takes a new object out of the collection, if it got that far, and disposes it.
+        /// </summary>
+        private static void DiscardNew(object coll, IDisposable newObject)
+        {
+            System.Collections.IList list = coll as System.Collections.IList;
+            if (list != null)
+            {
+                // Compared by reference, so that an equal but different entry is never removed.
+                for (int i = list.Count - 1; i >= 0; i--)
+                {
+                    if (ReferenceEquals(list[i], newObject))
+                        list.RemoveAt(i);
+                }
+            }
+            newObject.Dispose();
         }
 
         /// <summary>
@@ -541,9 +612,8 @@
             {
                 // The add is wrapped in a named transaction so it can be undone, then the button
                 // pair is refreshed.
-                DesignerTransaction t = _sh.DesignerHost.CreateTransaction(Localization.DesignStrings.MiscStrings.AddToQuickAccessToolbar);
-                ribbon.Qat.Items.Add(this.PersistedItem);
-                t.Commit();
+                EditQat(ribbon, "Items", Localization.DesignStrings.MiscStrings.AddToQuickAccessToolbar,
+                    delegate { ribbon.Qat.Items.Add(this.PersistedItem); }, null);
                 UpdateQatButtonsVisibility();
             }
         }
@@ -563,18 +633,19 @@
 
             if (index >= 0)
             {
-                DesignerTransaction t = _sh.DesignerHost.CreateTransaction(
-                    Localization.DesignStrings.MiscStrings.RemoveFromQat);
                 itemToUpdate = coll[index];
-                _sh.DeselectQatItem(itemToUpdate);
-                itemToUpdate.Detach();
-                coll.RemoveAt(index);
-                itemToUpdate.Dispose();
-                t.Commit();
-            }
-
-            // When the removed entry is the floatie's own item, which was just disposed, the
-            // button pair is not refreshed.
+                EditQat(ribbon, "Items", Localization.DesignStrings.MiscStrings.RemoveFromQat,
+                    delegate
+                    {
+                        _sh.DeselectQatItem(itemToUpdate);
+                        itemToUpdate.Detach();
+                        coll.RemoveAt(index);
+                    },
+                    delegate { itemToUpdate.Dispose(); });
+            }
+
+            // When the entry is the floatie's own item, the button pair is not refreshed: the item
+            // is disposed after a removal, and a refused removal leaves the buttons correct.
             if (itemToUpdate != _item)
                 UpdateQatButtonsVisibility();
         }
@@ -585,10 +656,8 @@
 
             if (ribbon != null)
             {
-                DesignerTransaction t = _sh.DesignerHost.CreateTransaction(
-                    Localization.DesignStrings.MiscStrings.AddToHotItemList);
-                ribbon.Qat.MenuItems.Add(PersistedItem);
-                t.Commit();
+                EditQat(ribbon, "MenuItems", Localization.DesignStrings.MiscStrings.AddToHotItemList,
+                    delegate { ribbon.Qat.MenuItems.Add(PersistedItem); }, null);
                 UpdateHotItemsButtonsVisibility();
             }
         }
@@ -605,15 +674,16 @@
 
             if (index >= 0)
             {
-                DesignerTransaction t = _sh.DesignerHost.CreateTransaction(
-                    Localization.DesignStrings.MiscStrings.RemoveFromHot);
                 // Same detach, remove and dispose sequence as for the QAT, but without
-                // deselecting; the buttons are refreshed in every case.
+                // deselecting; the buttons are refreshed even when the change is refused.
                 RibbonItem itemToUpdate = coll[index];
-                itemToUpdate.Detach();
-                coll.RemoveAt(index);
-                itemToUpdate.Dispose();
-                t.Commit();
+                EditQat(ribbon, "MenuItems", Localization.DesignStrings.MiscStrings.RemoveFromHot,
+                    delegate
+                    {
+                        itemToUpdate.Detach();
+                        coll.RemoveAt(index);
+                    },
+                    delegate { itemToUpdate.Dispose(); });
             }
 
             UpdateHotItemsButtonsVisibility();
